The crop filter has two ways to give its width, out_w and w, and two ways to give its height, out_h and h. Each pair describes the same measurement, yet today both members can hold different expressions at once. A crop set up that way carries two contradictory sizes, and nothing tells which one is meant. When the two disagree, the most recent assignment should decide and the older expression should no longer be kept. Assigning null should still unset only that property, and giving both names the same expression should keep working as it does now.

The width of a crop can be assigned through out_w or through w, and both carry the same description, "Set the width crop area expression". The height has the same arrangement with out_h and h. Each setter writes straight to its own entry in Options.String, and the comment on out_w says outright that the two can hold different values at once. So the class offers two names for one dimension and lets them contradict each other.

Take a filter where out_w is set to "1280" and w is then set to "iw/2". Under the present setters out_w still reads "1280" and w reads "iw/2". Both entries stay in the option store, so both probably end up in the filter arguments, and which one takes effect would then depend on the order they are written in. Whoever assigned the second value surely meant it to replace the first, but nothing in the class expresses that.

The rule I want is that the last assignment wins. With the same two assignments, setting w to "iw/2" finds "1280" under out_w, sees that it differs, sets that entry to null and stores "iw/2" under w. Afterwards out_w reads null and w reads "iw/2", so there is one width. In the reverse order out_w ends up with the value and w is null. Height behaves identically, because all four setters go through one private method, SetDimension, which takes the key, the other key of the pair and the value.

Throwing on a conflict is the obvious alternative, but I don't like it here. These are plain property setters, and code that sets a default size and later overrides it through the other name is doing something reasonable. An exception would turn a harmless override into a failure. Mapping both properties onto a single key would also remove the ambiguity, but it would change which key is stored for half of the callers, and it would make w read back a value that was only ever assigned to out_w. Keeping both keys and dropping only the stale one is the smaller change in behaviour.

Null needs care. The properties have null as their DefaultValue, so null means that no expression is given. If assigning null also cleared the other key, an initializer that sets out_w to "1280" and then passes a null w would lose its only width. SetDimension therefore looks at the other key only when the incoming value is not null. Setting w to null with "1280" under out_w leaves out_w at "1280", exactly as happens now.

The other case to leave alone is agreement. If out_w and w are both assigned "1280", there is no contradiction, and a caller that sets both names for safety may read either one back. The comparison is ordinal on the text, so equal strings stay under both keys as today. Two expressions that are spelled differently but evaluate to the same number, such as "iw/2" and "iw*0.5", do count as different. The class holds expression text and does not evaluate it, so treating them as a conflict is the only honest choice, and the result is still the later one.

I also only write to the other key when it actually holds something. A caller that uses a single name per dimension then triggers just the one write it triggers today. The pipeline builders create new crop instances and append them to the filter chain, and they probably set one name per dimension, so I expect nothing to change for them. It is still worth checking that none of them assigns different expressions to both names and reads the first one back.

Clearing relies on assigning null through Options.String. The existing setters already pass whatever they receive to that indexer, null included, and null is the declared default, so this should leave the key unset. I would still confirm that a key cleared this way is left out of the generated arguments and not written with an empty value. Code that writes to the option store directly by key bypasses the rule, which I accept, since the properties are the normal way in.

Several comments become false with this. The header says each property writes only its own key, and the comments on out_w and out_h describe the pairs as fully independent. Those have to be reworded, and the public documentation on all four properties should state the rule, because a caller will notice a value disappearing from the other name.

Tests should pin down both assignment orders for width and for height, with the earlier name reading null and the later one holding its text. They should also cover null leaving the other name alone, equal text surviving under both names, and a width assignment having no effect on either height property.

@@ -2,7 +2,9 @@
  * Describes the crop video filter. Its single input and output pins accept the base class's
  * AllColorFormats, and it has eight options. Width, height and the x/y offsets are string options,
  * so they hold expression text rather than numbers. out_w and w, and likewise out_h and h, are
- * separate keys with the same description, and each property reads and writes only its own key.
+ * separate keys with the same description. Each of these properties reads only its own key, but
+ * assigning an expression clears a different one held under the other key of the pair, so a crop
+ * never carries two contradictory widths or heights. The other properties touch only their own key.
  * Two nullable boolean options, keep_aspect and exact, default to false in the table. Every
  * property maps to its option through nameof.
  */
@@ -139,56 +141,72 @@
         /// Gets or sets the out w.
         /// </summary>
         /// <value>The out w.</value>
+        /// <remarks>
+        /// Describes the same dimension as <see cref="w" />. Assigning an expression clears a
+        /// different one held by <see cref="w" />; assigning null unsets this property only.
+        /// </remarks>
         [Description("Set the width crop area expression")]
         [DefaultValue(null)]
         public string out_w
         {
-            // Stored under its own key "out_w", separate from "w". Setting this property does not
-            // touch w, so the two can hold different values at once. The property does no parsing
-            // or checking of the expression text.
+            // Stored under its own key "out_w", separate from "w". The two can hold the same text
+            // but not different texts: the last assignment wins. The property does no parsing or
+            // checking of the expression text.
             get => Options.String[nameof(out_w)];
-            set => Options.String[nameof(out_w)] = value;
+            set => SetDimension(nameof(out_w), nameof(w), value);
         }
 
         /// <summary>
         /// Gets or sets the w.
         /// </summary>
         /// <value>The w.</value>
+        /// <remarks>
+        /// Describes the same dimension as <see cref="out_w" />. Assigning an expression clears a
+        /// different one held by <see cref="out_w" />; assigning null unsets this property only.
+        /// </remarks>
         [Description("Set the width crop area expression")]
         [DefaultValue(null)]
         public string w
         {
             // The second width key. It has the same description as out_w but a distinct entry in
-            // the option store.
+            // the option store, which replaces a conflicting out_w.
             get => Options.String[nameof(w)];
-            set => Options.String[nameof(w)] = value;
+            set => SetDimension(nameof(w), nameof(out_w), value);
         }
 
         /// <summary>
         /// Gets or sets the out h.
         /// </summary>
         /// <value>The out h.</value>
+        /// <remarks>
+        /// Describes the same dimension as <see cref="h" />. Assigning an expression clears a
+        /// different one held by <see cref="h" />; assigning null unsets this property only.
+        /// </remarks>
         [Description("Set the height crop area expression")]
         [DefaultValue(null)]
         public string out_h
         {
-            // Height expression under the key "out_h". It is kept separately from h in the same
-            // way out_w is kept apart from w.
+            // Height expression under the key "out_h". It has its own entry next to h, and the
+            // last assignment wins in the same way as for out_w and w.
             get => Options.String[nameof(out_h)];
-            set => Options.String[nameof(out_h)] = value;
+            set => SetDimension(nameof(out_h), nameof(h), value);
         }
 
         /// <summary>
         /// Gets or sets the h.
         /// </summary>
         /// <value>The h.</value>
+        /// <remarks>
+        /// Describes the same dimension as <see cref="out_h" />. Assigning an expression clears a
+        /// different one held by <see cref="out_h" />; assigning null unsets this property only.
+        /// </remarks>
         [Description("Set the height crop area expression")]
         [DefaultValue(null)]
         public string h
         {
-            // The second height key, stored independently of out_h.
+            // The second height key. It replaces a conflicting out_h.
             get => Options.String[nameof(h)];
-            set => Options.String[nameof(h)] = value;
+            set => SetDimension(nameof(h), nameof(out_h), value);
         }
 
         /// <summary>
@@ -249,6 +267,33 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an expression under one of the two keys that describe the same dimension. A
+        /// different expression held under the other key is cleared, so the last assignment wins.
+        /// </summary>
+        /// <param name="key">The key to store the expression under.</param>
+        /// <param name="otherKey">The other key for the same dimension.</param>
+        /// <param name="value">The expression, or null to unset this key only.</param>
+        private void SetDimension(string key, string otherKey, string value)
+        {
+            if (value != null)
+            {
+                var other = Options.String[otherKey];
+
+                // Equal text is no conflict, so it may stay under both keys.
+                if (other != null && !string.Equals(other, value, StringComparison.Ordinal))
+                {
+                    Options.String[otherKey] = null;
+                }
+            }
+
+            Options.String[key] = value;
+        }
+
+        #endregion Private Methods
+
 
     }
 }
